In the multiple file selection dialog, checks can only be changed one node at a time: a file by itself, or a directory together with its files. When the list spans many directories and the user wants only a few files, or everything except a few, they have to go through the tree directory by directory.

Please let the user check all files, uncheck all files, or invert the current checks in one action from a right-click menu on the tree. Directory boxes must keep matching their files afterwards, and OK and Cancel must behave as they do now.

The tree has one node per directory with the files beneath it, and the only way to change several checks together is a directory's own box. AfterCheck calls CheckTreeViewNode for the node the user clicked, so one click reaches one directory at most. Nothing works across directories, so the effort grows with the number of folders in the list, even when the user's intention is as simple as "none of these except two".

The directory box is also awkward when a directory is partly checked. Every check change resets the parent so that it is checked only when all its children are, which means a directory with one of two files checked shows an empty box. Clicking that box turns it on and checks both files, and a second click is needed to clear them. That rule is sensible, but it makes clearing a mixed tree slower than it looks, and inverting a selection has no shortcut at all.

I want three commands: check all, uncheck all and invert. A context menu on the tree suits this better than extra buttons, because buttons belong to the form's designer layout, and moving controls around there is a larger change than the need justifies. Key shortcuts alone would work too, but nobody would discover them. The menu can be built in code right after InitializeComponent, when filesTreeView exists. I am assuming the designer assigns no context menu of its own to the tree, which is probably so but worth a quick check, since mine would replace it.

The part that needs thought is keeping directories in step with their files. Setting a directory's Checked from code does not help by itself: the cascade to children runs only when e.Action is ByMouse or ByKeyboard, and a change made in code carries neither. So the commands should work on the file nodes and let the existing parent reset do the rest. For check all and uncheck all I can pass each top-level node to CheckTreeViewNode, and for invert I flip each file node directly.

That order holds in each direction. When files are being checked, the directory stays unchecked until the last one is set, and then it turns on. When files are being cleared, the first cleared file already turns the directory off, and the rest leave it off. If a command changes no file in a directory, no event is needed, because that directory's box already agrees with its files. I prefer this to setting directory nodes explicitly, which would give the same rule a second home.

Take C:\a with a.txt checked and b.txt unchecked, and C:\b with only c.txt, checked. Today, clearing everything through the directory boxes takes two clicks on C:\a, because the first one checks both files, and one on C:\b. With the new command, one choice of "Uncheck all" leaves a.txt, b.txt and c.txt unchecked and both directories unchecked, so OK gathers no paths.

From the same starting point, "Invert checks" unchecks a.txt, checks b.txt and unchecks c.txt. C:\a stays unchecked because only one of its two files is on, and C:\b goes off with c.txt, so OK gathers just the path of b.txt. Today the user reaches that state only by changing checks in each directory. Inverting twice restores the original checks, and a directory whose files are all unchecked ends up checked itself, since its last file completes the set.

Each file change makes the parent look at its children again, so a very large directory does repeated work. The click on a directory box already goes through the same events, so I accept that rather than add a flag to suspend the handler and then recompute parents by hand. Wrapping the loops in BeginUpdate and EndUpdate keeps the tree from repainting while the boxes change. With an empty tree the loops have nothing to visit and the commands do nothing.

A ContextMenuStrip assigned to a control is not one of the form's child controls, so disposing the form does not take care of it. I dispose it from the form's Disposed event, which keeps everything in this class and does not rely on the designer's component container. The opening comment should mention the menu, and the comments at the parent check and above CheckTreeViewNode should say that the commands depend on that reset, since someone might otherwise narrow it to user actions.

A test should show the form with two directories, one of them mixed, run each command, and compare both the file and directory checks with the values above. It should also confirm that OK after a command yields exactly the checked file paths, that Cancel still leaves SelectedFiles empty, and that a click on a directory box after a command still cascades to its files. An all-unchecked directory under invert is worth its own case, because it is the one where the directory box has to switch on.

@@ -3,7 +3,7 @@
  * each file in it, and on OK gathers the paths of checked file nodes into SelectedFiles. A check
  * changed by the user on a directory is copied to its files. Every check change then resets the
  * parent so it is checked only when all its children are. On Cancel, SelectedFiles stays the empty
- * list it starts as.
+ * list it starts as. A context menu on the tree checks, unchecks or inverts all files at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,26 @@
             _files = files;
 
             InitializeComponent();
-        }
-
+
+            AttachCheckMenu();
+        }
+
+
+        /// <summary>
+        /// Gives the tree a context menu with the commands that act on the files of all directories
+        /// </summary>
+        private void AttachCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add( "Check all", null, ( s, e ) => CheckAllFiles( true ) );
+            menu.Items.Add( "Uncheck all", null, ( s, e ) => CheckAllFiles( false ) );
+            menu.Items.Add( "Invert checks", null, ( s, e ) => InvertAllFiles() );
+
+            filesTreeView.ContextMenuStrip = menu;
+
+            // The menu is not a child control of the form, so it has to be disposed separately.
+            Disposed += ( s, e ) => menu.Dispose();
+        }
 
         private void cancelButton_Click( object sender, EventArgs e )
         {
@@ -113,6 +131,36 @@
             filesTreeView.ExpandAll();
         }
 
+        //checks or unchecks the files of every directory
+        private void CheckAllFiles( bool isChecked )
+        {
+            filesTreeView.BeginUpdate();
+
+            foreach ( TreeNode directoryNode in filesTreeView.Nodes )
+            {
+                // Only the files are set, AfterCheck then updates the directory itself.
+                CheckTreeViewNode( directoryNode, isChecked );
+            }
+
+            filesTreeView.EndUpdate();
+        }
+
+        //checks the unchecked files of every directory and unchecks the checked ones
+        private void InvertAllFiles()
+        {
+            filesTreeView.BeginUpdate();
+
+            foreach ( TreeNode directoryNode in filesTreeView.Nodes )
+            {
+                foreach ( TreeNode fileNode in directoryNode.Nodes )
+                {
+                    fileNode.Checked = !fileNode.Checked;
+                }
+            }
+
+            filesTreeView.EndUpdate();
+        }
+
         private void filesTreeView_AfterCheck( object sender, TreeViewEventArgs e )
         {
             //if we performed the check action
@@ -126,6 +174,8 @@
             }
 
             //check if we are a child, and our siblings are filled.
+            // This must run for checks set in code too: the menu commands change only file nodes
+            // and rely on it to bring each directory in line.
             if ( e.Node.Parent != null )
             {
                 var parenetChecked = e.Node.Parent.Nodes.Cast<TreeNode>()
@@ -140,7 +190,7 @@
             }
         }
 
-        //checks all the child nodes
+        //sets the check of all the child nodes, AfterCheck then brings the node itself in line
         private void CheckTreeViewNode( TreeNode node, bool isChecked )
         {
             foreach ( TreeNode n in node.Nodes )
